A work context can only serve the first company and shop it is asked about. `SoftModuleJson` and `ValueService` load once and then stay fixed, so code that moves the context to another shop or company, or fills in the remaining details after an early read, keeps getting the previous menu and value-service setting with no sign that they are wrong.

Let a context be re-pointed. Both properties should always answer for the values the context holds at the time of the read. Repeated reads with nothing changed should still not load again, and an empty result should still be retried.

`SoftModuleJson` is a lazy property. Its getter asks one question, whether `_SoftModuleJson` is null or empty, and if so calls `GetSoftModuleJsonCacheByCompInfo` with `CompCode`, `CompID`, `AgentTag`, `SystemType`, `VersionType` and `ShopID`. Once a non-empty string is there, the six inputs are never looked at again. `ValueService` has the same shape with a single input: it loads by `CompID` when `_ValueService` is empty, and afterwards `CompID` plays no part in the answer.

The cause is that the stored string carries no record of what it was loaded for. The comments admit this openly: all six values must be set before the first read, and a later change is not picked up. That is a rule about ordering that every user of the context has to know, and nothing enforces it. Breaking it produces no exception, only a plausible menu that belongs to a different shop.

The rule is easy to break, because the context is an object that other code fills in step by step. The API's token filter assigns values such as `AgentTag` on it one at a time, and a controller creates a context and then sets members on it. Any read of the menu that slips in between two such assignments fixes the answer too early. I do not know that this happens today, but the context gives no protection if it does.

Take a context with `CompID` 7 and `ShopID` "S01", whose menu is the string "menu-1". The first read loads and stores it. If the code then sets `ShopID` to "S02", whose menu is "menu-2", the present getter sees a non-empty field, skips the load and returns "menu-1". With the new lines the stored key still says "S01", the comparison with "S02" fails, the service is called with the current values, and the read returns "menu-2".

The value service behaves alike. With `CompID` 7 the first read might store "a". After `CompID` becomes 8, the present getter still returns "a", since that string is not empty. In the new getter `_ValueServiceCompID` is 7, which differs from 8, so the setting is fetched for company 8. If only `ShopID` changes, the value service is left alone, because the shop is not part of its lookup, while the menu is fetched again.

One alternative is a public method that clears both fields, to be called after a switch. I decide against it because it swaps one ordering rule for another: today a caller must remember to set everything first, and then a caller would have to remember to clear afterwards. Forgetting would fail in the same silent way. The properties already have everything they need to notice the change themselves, so the check belongs there.

Another alternative is to clear the stored strings whenever one of the inputs is assigned. That would mean intercepting writes to all six inputs, so the concern would spread over the whole class, and whoever adds a seventh input would have to remember it there too. Comparing on read keeps the rule beside the value it protects. It also avoids needless loads while a context is halfway through being filled, because several assignments in a row lead to at most one fetch, at the next read.

Dropping the stored strings altogether and calling the services on every read would be simplest to reason about. But it would create a service object per read and lean on the cache behind it each time, and the present design clearly wants to avoid that for an unchanged context. So I keep the stored value and only add the condition under which it stops being valid.

For the menu I put the six values into a small private class, `SoftModuleKey`, which copies them from the context and can say whether the context still matches. Six loose fields beside `_SoftModuleJson` would work too, but they would crowd the context with near-duplicates of its own members. The value service needs only one integer, so a plain `_ValueServiceCompID` field is enough and a class for it would be ceremony.

The string and its key must never drift apart, so I record both in the private setter and let the getter assign through the property instead of the field. That gives the setter a real job and leaves one place where the pair is written. It also makes the condition safe: `Matches` is only reached when `_SoftModuleJson` is non-empty, and by then the setter has stored a key along with it, so the key cannot be null there. For `_ValueServiceCompID` the default of 0 is harmless, because an empty `_ValueService` forces the load first.

Empty results keep their present meaning. The null-or-empty test stays as the first half of each condition, so if the cache returns an empty string, the next read goes back to the service as it does now. It matters after a switch as well: if shop "S02" yields an empty menu, the getter stores and returns that empty string, and does not fall back to the menu of "S01". Returning the old shop's menu in that case would bring the original problem back.

If the service throws during a reload, the assignment never runs, so the old string and the old key both stay. The next read compares again, finds the mismatch again and retries, and the old menu is never handed out for the new shop. String comparison is the ordinary `==`, so a tag that goes from null to an empty string counts as a change. That costs one extra load and cannot give a wrong answer, so I see no reason to normalise the values.

For a context that is filled once and then read, nothing changes: the key matches on every later read, and the only extra cost is a handful of comparisons. The one difference a caller can notice is the intended one, that a read after a changed input loads again and may return another string. Code that relied on the first menu surviving a change would be affected, though that seems unlikely to be deliberate. The comments that describe the old restriction become false, so they have to be rewritten with the behaviour.

A test should pin down a handful of things, provided the two services can be backed by prepared cache data, which still has to be checked. Two reads with no change return the same menu; changing each of the six inputs in turn leads to a menu for the new combination; switching back to the first shop gives the first menu again. For `ValueService`, a changed `CompID` reloads and a changed `ShopID` does not. Finally, an empty menu after a switch comes back as empty and is fetched anew on the following read.

@@ -259,10 +259,15 @@
         /// </summary>
         private string _SoftModuleJson;
         /// <summary>
-        /// Menu JSON for this shop, fetched from the soft-module cache on first read and then kept
-        /// on this instance for the rest of its life. The lookup key is CompCode, CompID, AgentTag,
-        /// SystemType, VersionType and ShopID, so all six must be set before the first read; if any
-        /// changes later, the stored value is not refreshed.
+        /// The lookup values that _SoftModuleJson was loaded for; null until the first load
+        /// </summary>
+        private SoftModuleKey _SoftModuleKey;
+        /// <summary>
+        /// Menu JSON for the shop this context currently points at, fetched from the soft-module
+        /// cache on first read and then kept for as long as the lookup key stays the same. The key
+        /// is CompCode, CompID, AgentTag, SystemType, VersionType and ShopID; when any of the six
+        /// has changed since the load, the next read fetches the menu again. The context can
+        /// therefore be moved to another shop or company, or be completed after an early read.
         /// </summary>
         public string SoftModuleJson
         {
@@ -271,11 +276,13 @@
                 // Null and empty are both treated as not loaded. If the cache returns an empty
                 // string, every read goes back to the service again instead of keeping that
                 // result.
-                if (string.IsNullOrEmpty(_SoftModuleJson))
+                // A menu that was loaded for other lookup values does not count as loaded either.
+                if (string.IsNullOrEmpty(_SoftModuleJson) || !_SoftModuleKey.Matches(this))
                 {
-                    // A new service object is created on each load; only the returned string is
-                    // kept on this context.
-                    _SoftModuleJson = new SoftModuleService().GetSoftModuleJsonCacheByCompInfo(this.CompCode, this.CompID, this.AgentTag, this.SystemType, this.VersionType, this.ShopID);
+                    // A new service object is created on each load; only the returned string and
+                    // the values it was looked up with are kept on this context. If the load
+                    // throws, both stay as they were, so the next read tries again.
+                    SoftModuleJson = new SoftModuleService().GetSoftModuleJsonCacheByCompInfo(this.CompCode, this.CompID, this.AgentTag, this.SystemType, this.VersionType, this.ShopID);
                 }
                 return _SoftModuleJson;
             }
@@ -284,6 +291,8 @@
             private set
             {
                 _SoftModuleJson = value;
+                // Always stored together with the menu, so a non-empty menu has a key.
+                _SoftModuleKey = new SoftModuleKey(this);
             }
         }
         /// <summary>
@@ -291,9 +300,13 @@
         /// </summary>
         private string _ValueService;
         /// <summary>
-        /// Value-service setting for the company, loaded from the company cache by CompID on first
-        /// read and kept afterwards. CompID must be set before the first read, because a change to
-        /// CompID later does not reload it.
+        /// The CompID that _ValueService was loaded for; has no meaning while _ValueService is empty
+        /// </summary>
+        private int _ValueServiceCompID;
+        /// <summary>
+        /// Value-service setting for the company this context currently points at, loaded from the
+        /// company cache by CompID on first read and kept until CompID changes. The next read after
+        /// such a change loads the setting of the new company.
         /// </summary>
         public string ValueService
         {
@@ -301,15 +314,18 @@
             {
                 // As with the menu, an empty result is not kept, so each read retries the cache
                 // until a non-empty value comes back.
-                if (string.IsNullOrEmpty(_ValueService))
+                // A setting that was loaded for another company is loaded again as well.
+                if (string.IsNullOrEmpty(_ValueService) || _ValueServiceCompID != this.CompID)
                 {
-                    _ValueService = new CompService().GetCompValueServiceByCache(this.CompID);
+                    ValueService = new CompService().GetCompValueServiceByCache(this.CompID);
                 }
                 return _ValueService;
             }
             private set
             {
                 _ValueService = value;
+                // Remember whose setting this is, so that the getter can notice a change.
+                _ValueServiceCompID = this.CompID;
             }
         }
 
@@ -363,5 +379,44 @@
         /// 客服通服务信息
         /// </summary>
         public string KefuName = "";
+
+        /// <summary>
+        /// The values one menu lookup is made with, copied when the menu is stored
+        /// </summary>
+        private sealed class SoftModuleKey
+        {
+            private readonly string _CompCode;
+            private readonly int _CompID;
+            private readonly string _AgentTag;
+            private readonly int _SystemType;
+            private readonly int _VersionType;
+            private readonly string _ShopID;
+
+            /// <summary>
+            /// Copies the lookup values the context holds now
+            /// </summary>
+            public SoftModuleKey(ChainWorkContext context)
+            {
+                _CompCode = context.CompCode;
+                _CompID = context.CompID;
+                _AgentTag = context.AgentTag;
+                _SystemType = context.SystemType;
+                _VersionType = context.VersionType;
+                _ShopID = context.ShopID;
+            }
+
+            /// <summary>
+            /// True while the context still holds every one of the copied values
+            /// </summary>
+            public bool Matches(ChainWorkContext context)
+            {
+                return _CompCode == context.CompCode
+                    && _CompID == context.CompID
+                    && _AgentTag == context.AgentTag
+                    && _SystemType == context.SystemType
+                    && _VersionType == context.VersionType
+                    && _ShopID == context.ShopID;
+            }
+        }
     }
 }
